The range and the 10us resolution of TON_RISE exist only as grid metadata: two literals in a validator attribute and a sentence of description text. Code that works with a requested rise time cannot ask whether the time is acceptable, or which time the supply will really use after rounding. Timing worked out from the raw request can therefore be slightly off. Let code ask both questions for a command and a value. A TON_RISE time outside 0 to 655.35 ms must be refused, not adjusted. Other commands' values pass through untouched, and the existing validator limits and description stay as they are.

What the class knows about TON_RISE today sits entirely in attributes on one field. The PropertyValidator attribute carries (float)0 and (float)655.35, and the Description text says the value is rounded to the nearest 10us and ranges from 0 to 655.35ms. copyCustomAttrs puts such attributes into _customCommandAttributes, which suits something that displays or validates a property. It does not suit code that holds a number and wants an answer about it.

The range can at least be dug out of the validator attribute with some effort. The resolution cannot: 10us appears only in an English sentence. Suppose someone requests 1.234 ms. The attributes accept it, since it lies inside the range, and nothing here says that the description implies 1.23 ms. Any calculation that goes on with 1.234 then disagrees a little with the supply.

I want two questions answered here, next to the metadata that already describes the command. One is whether a value is within range, the other is which value results. Both take the command as well as the number. TrackingConstraintManager tests for TON_RISE and VOUT_COMMAND in the same condition, so code that handles several commands through one path does exist. With the command as a parameter, such code can ask for either one and gets its own value back where this class has no rule to apply.

For the source of the numbers I see three options. Parsing the description is out, because a wording change would alter behaviour. Reading the limits back from the validator attribute would tie the arithmetic to how that library exposes its arguments, which I would have to check, and it would still leave the step size missing. A new attribute holding the step would be neat, but it would probably travel with the others into _customCommandAttributes and reach consumers that do not expect it. Plain constants avoid all of that.

So the minimum, the maximum and the number of steps per millisecond become private constants of the outer class, and the validator attribute takes its two limits from them. A cast of a constant is still a constant expression, so the attribute still receives the floats 0 and 655.35 exactly as now. The point of sharing them is that the grid and the new checks cannot drift apart. The description keeps its wording, which means its figures remain a second statement of the same facts. I accept that, because the text is for people and should not change here.

Out-of-range input needs a decision. Clamping 700 to 655.35 would be convenient, but it would hide a mistake that the min/max validator is there to catch. I prefer to throw ArgumentOutOfRangeException with the limits in the message, and let callers use the range check first when they would rather not handle an exception. Both ends count as valid. NaN fails both comparisons and is therefore refused as well, which matters because converting NaN to decimal would otherwise fail with a less helpful exception.

The rounding itself has one trap. In double arithmetic 1.005 times 100 comes out just under 100.5, so a value that reads as exactly halfway would drop to 1.00. Converting to decimal first gives 1.005 as written, the product is 100.5, and rounding away from zero gives 101 steps, or 1.01 ms. The description says only "nearest" and is silent about exact halves, so the direction for ties is my choice and still has to be checked against the hardware. Every other input is unaffected by it.

Some values under the new code: 1.234 for TON_RISE becomes 123.4 steps, then 123, and comes back as 1.23, while 1.236 comes back as 1.24. The upper limit is worth following too. As a float, 655.35 is really about 655.349976, which widens to a double just below the maximum, passes the check, rounds to 65535 steps and returns 655.35. A caller that keeps its numbers as floats thus gets a clean result at the top of the range. A request of 1.234 for VOUT_COMMAND returns 1.234, because no step is known for it here.

Nothing has to change for existing callers. The new methods are additions, the constants are private, and the attribute values are the same. I compare commands with Equals against CltPmbusCommand.TON_RISE, the same test TrackingConstraintManager already uses, so the two agree on what counts as that command. The opening comment of the file should mention that the limits now have a home of their own, and the comment on the validator should point there.

A test should pin 1.234 to 1.23, 1.005 to 1.01, and both 0 and 655.35 to themselves. It should confirm that -0.01, 655.36 and NaN are reported as out of range and make the rounding call throw, and that a VOUT_COMMAND value such as 1.234 is accepted and returned unchanged. One more check is useful: the validator attribute on TON_RISE should still carry the floats 0 and 655.35, since that is what the grid relies on.

@@ -3,6 +3,8 @@
  * instance. The constructor fills the list, then copies attributes read by reflection from the
  * nested customAttrs fields into the command-keyed dictionary. That dictionary must exist first,
  * since the copy step adds to it.
+ * The TON_RISE range and step size are constants. The validator attribute and the methods that
+ * answer questions about a requested value share them.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -47,6 +49,13 @@
         private readonly List<CltPmbusCommand> _commands;
         private Dictionary<CltPmbusCommand, System.Attribute[]> _customCommandAttributes;
 
+        /// <summary>
+        /// Range of TON_RISE in ms, and the number of 10us steps in one ms.
+        /// </summary>
+        private const double TonRiseMinMs = 0;
+        private const double TonRiseMaxMs = 655.35;
+        private const int TonRiseStepsPerMs = 100;
+
         #region public
         public static Obderen2497Commands Instance
         {
@@ -75,6 +84,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the value is acceptable for the command. Only TON_RISE has limits here,
+        /// in ms and with both ends allowed. Any value of another command passes.
+        /// </summary>
+        public bool isValueInRange(CltPmbusCommand cmd, double value)
+        {
+            if (!cmd.Equals(CltPmbusCommand.TON_RISE))
+                return true;
+
+            // NaN fails both comparisons, so it counts as out of range.
+            return value >= TonRiseMinMs && value <= TonRiseMaxMs;
+        }
+
+        /// <summary>
+        /// Returns the value that results from a requested one. TON_RISE is rounded to the nearest
+        /// 10us and throws when out of range. Values of other commands come back unchanged.
+        /// </summary>
+        public double getEffectiveValue(CltPmbusCommand cmd, double value)
+        {
+            if (!cmd.Equals(CltPmbusCommand.TON_RISE))
+                return value;
+
+            if (!isValueInRange(cmd, value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "TON_RISE must be from " + TonRiseMinMs + " to " + TonRiseMaxMs + " ms.");
+
+            return roundTonRise(value);
+        }
         #endregion
 
         #region private
@@ -97,6 +135,16 @@
 
         }
 
+        /// <summary>
+        /// Rounds an in-range time in ms to whole 10us steps, with halves going up. It works in
+        /// decimal because 1.005 * 100 as a double falls just short of the half.
+        /// </summary>
+        static double roundTonRise(double ms)
+        {
+            decimal steps = System.Math.Round((decimal)ms * TonRiseStepsPerMs, System.MidpointRounding.AwayFromZero);
+            return (double)(steps / TonRiseStepsPerMs);
+        }
+
         #endregion
 
 
@@ -111,10 +159,10 @@
         static class customAttrs
         {
             /// <summary>
-            /// Limits TON_RISE to 0 through 655.35, the range in ms that the description below
-            /// states.
+            /// Limits TON_RISE to the range that isValueInRange checks. The description below
+            /// states the same range and step as text, so keep it in line with the constants.
             /// </summary>
-            [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(VisualHint.SmartPropertyGrid.PropertyValidatorMinMax), (float)0, (float)655.35)]
+            [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(VisualHint.SmartPropertyGrid.PropertyValidatorMinMax), (float)TonRiseMinMs, (float)TonRiseMaxMs)]
 			[System.ComponentModel.Description("The amount of time in ms that elapses after the power supply has been enabled until the OBDEREN2974’s voltage buffered current DAC soft connects and servo’s the output voltage to the desired level.  The value is rounded to the nearest 10us.  Valid values range from 0 to 655.35ms")]
 			public static object TON_RISE;
 
